Collecting a daily bonus by day number only works once the bonus table has finished loading. If a collect is asked for earlier, it fails on the spot and the player's request is lost, although the table may arrive a moment later.

Let an early collect wait for the table and go out as soon as loading is done, with its success callback still running after the rewards are handled. Asking for the same day several times during the wait must produce one server request, while every caller still gets its callback. Collects made after loading must behave exactly as they do now.

The collect by day number does its whole job immediately: it turns day 0 into day 1, looks the day up with GetDailyBonusDataByDay, and passes the entry to the other CollectDailyBonus. That depends on two things only LoadData provides. One is the table. The other is _serverCommunicator, whose own comment says it is set only by LoadData and that collecting relies on it. Nothing in the method considers that either might not be there yet.

There are two early windows. Before LoadData is called there is no communicator at all. After it is called, but before the server answers, the communicator exists and the day list has not yet been replaced by the loaded one, so the lookup most likely yields no entry and the collect fails on it. In both cases the caller did nothing wrong apart from being early, and the request can be understood perfectly well: it is just a day number and a callback.

So I keep those two things until the table is ready. I record readiness in a flag, _isLoaded, and do not infer it from the list having entries. A server that legitimately returns an empty table would otherwise leave requests waiting forever. I also do not reset the flag when LoadData runs again, because a reload today leaves the old table usable while the new one is on its way, and I want that to stay so. The overload taking a DailyBonusData needs no waiting: a caller holding an entry has presumably got it from a loaded table.

The waiting requests go in a dictionary keyed by day, not a plain list of actions. While nothing visibly happens, a player is likely to press again, and a list would turn each press into its own server request and possibly its own set of rewards. Keyed by day, a repeated request joins the first, and the callbacks are combined with delegate addition, which copes with null on either side. Day 0 is converted before it becomes a key, so 0 and 1 count as the same day.

Taking day 3 asked for before loading: now the lookup for 3 happens at once and the collect breaks. With the change, 3 is stored with its callback and the method returns; when the table arrives, day 3 is looked up and sent once. If 0 and then 1 are asked for early, with callbacks A and B, one entry under key 1 holds both, one request goes out, and A and then B run on success. After loading, day 0 still resolves to day 1 and is sent immediately, as before.

Order inside the load handler matters. The flag is set before callback(this), so a collect made from within that callback goes straight out and does not land in the queue. The waiting days are sent after callback(this), so whoever is waiting for the balance data hears first and a problem with a waiting day cannot stop that notification. The queue is copied and emptied before anything is sent, so a later load cannot send the same day a second time.

Some limits remain. A day that the table does not contain still fails, only now at the end of loading and not in the caller's hands; inventing a substitute day would be a game rule I have no basis for. If loading never completes, the request simply stays waiting. Sending rewards right after the table arrives also assumes the player profile is ready by then, which is probably so given that the day number likely comes from it, but the start-up order should be checked. The class is bound as a singleton behind IDailyBonusBalanceData, so one queue serves every caller and the interface needs no change.

Tests should use a fake communicator that holds back its load answer. They should pin down that an early day 3 sends nothing until the answer and exactly one request afterwards, that it comes after the load callback, that early 0 and 1 share one request with both callbacks run, that a second load sends nothing again, and that a collect after loading goes out immediately. The opening comment also says LoadData must run first, which needs rewording.

@@ -1,8 +1,9 @@
 /*
- * Holds the daily bonus table and collects a day's rewards through the server. LoadData must run
- * first: it stores the server communicator that CollectDailyBonus later uses, replaces the day
+ * Holds the daily bonus table and collects a day's rewards through the server. LoadData makes it
+ * ready: it stores the server communicator that CollectDailyBonus later uses, replaces the day
  * list with the loaded one, prepares each award action with InitServerData, and then passes itself
- * to the callback. Collecting asks the server for the day's rewards, executes and reports each one
+ * to the callback. A collect asked for by day number before that waits, and is sent right after
+ * the callback. Collecting asks the server for the day's rewards, executes and reports each one
  * as a currency action, and then resets the player's daily bonus timer.
  */
 using System;
@@ -38,6 +39,17 @@
         /// Set only by LoadData; CollectDailyBonus relies on it.
         /// </summary>
         private IServerCommunicator _serverCommunicator;
+
+        /// <summary>
+        /// True once the first load has filled the table; a later reload leaves it set.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Days asked for before the table was loaded, each with the callbacks of everyone who asked.
+        /// </summary>
+        private readonly Dictionary<int, Action> _pendingCollects = new Dictionary<int, Action>();
+
         public void LoadData(IServerCommunicator serverCommunicator, ILocalDataManager localDataManager, Action<IGameBalanceData> callback)
         {
             _serverCommunicator = serverCommunicator;
@@ -54,7 +66,11 @@
                     }
                 }
                 
+                // Set before the callback, so that a collect made from inside it is sent at once.
+                _isLoaded = true;
                 callback(this);
+
+                CollectPendingDays();
             });
         }
 
@@ -84,7 +100,30 @@
         public void CollectDailyBonus(int day, Action onSuccess)
         {
             // Day 0 is treated as day 1; any other value is looked up as given.
-            CollectDailyBonus(GetDailyBonusDataByDay(day != 0 ? day : 1), onSuccess);
+            var bonusDay = day != 0 ? day : 1;
+
+            if (!_isLoaded)
+            {
+                // Repeated requests for one day are joined, so the server is asked only once.
+                Action waiting;
+                _pendingCollects.TryGetValue(bonusDay, out waiting);
+                _pendingCollects[bonusDay] = waiting + onSuccess;
+                return;
+            }
+
+            CollectDailyBonus(GetDailyBonusDataByDay(bonusDay), onSuccess);
+        }
+
+        private void CollectPendingDays()
+        {
+            // Emptied before sending, so that a later load cannot send the same day again.
+            var pendingCollects = _pendingCollects.ToList();
+            _pendingCollects.Clear();
+
+            foreach (var pending in pendingCollects)
+            {
+                CollectDailyBonus(pending.Key, pending.Value);
+            }
         }
 
         public DailyBonusData GetDailyBonusDataByDay(int day)
